Once a ticket is opened for loading, the loading screen offers no way back to the ticket list except leaving the page. The system back button leaves the page. The scan view also stays open after the last pallet of a ticket is confirmed. Operators who pick the wrong ticket, or who finish one, have to leave and reopen the page to get a fresh list. The scan view should return to the ticket list and refresh it on back and after a ticket is fully loaded. Reopening a ticket must not show duplicate pallets or keep a half-finished scan.

Today the page has two views on one screen. There is the ticket list and there is the units stack layout with the SSCC and location entries. The only code that switches from the scan view back to the list is OnAppearing. It sets ticketsListView visible, hides unitsStackLayout and starts the fetch. While a ticket is open, the scan view has no way back to the list. The system back button falls through to the default behaviour and probably pops the whole page off the navigation stack that MainPage pushed it onto. After the last pallet is confirmed, the confirm handler does only what it does for any other pallet: it clears the entries, inserts the row, raises Loaded, updates CurrentState and rebinds the units list. It says nothing and keeps the finished ticket on screen.

The fetch and the view reset both sit inside OnAppearing. To return to the list from anywhere else, I first split them apart. One private method resets the screen to the ticket list. A second method runs the existing Task.Run fetch. OnAppearing calls both, so what it does on appearance stays as it is. It still makes the list visible, hides the units layout, waits 250 ms, calls TicketService.ForCheck and preselects the first ticket. The reset method also clears what belongs to the scan view. That covers lastLoadResponse, both entries and their background colours, and colliLabel. It also restores the title. This matters beyond looks. If lastLoadResponse survived a return to the list, a location scanned after opening a different ticket could confirm the SSCC still sitting in ssccEntry against the wrong ticket.

The title is the awkward part. loadButton_OnPressed overwrites TitleLabel.Title with "Laden" and the ticket number, and nothing in this class knows what it said before. I store TitleLabel.Title in a field right after InitializeComponent, before anything has changed it, and put that value back whenever the list is shown. That keeps whatever the XAML defines as the title, without repeating that text in code.

For the back navigation I override OnBackButtonPressed. When unitsStackLayout is visible, it resets to the list, starts a fresh fetch and returns true so the page stays. Otherwise it defers to the base implementation, so back from the list still leaves the page as it does now. I refetch rather than just flipping visibility because selectedTicket.Loaded has only been raised locally. Its Pallets' Scanned flags were never updated for pallets confirmed in this session. A fresh ForCheck result should carry the server's view of both. On Android this override covers the system back key. A navigation bar back arrow is probably not routed through this override, which I accept for now.

A simpler fix would be to push the scan view as a separate page. The page is built as one XAML layout with both views, though, and this change is meant to stay inside this class. Reusing the visibility toggle that OnAppearing already uses keeps it there.

Returning to the list exposes a bug in loadButton_OnPressed. It inserts every scanned pallet of the selected ticket into loadedSSCCs without clearing the list first. Today that is masked, because the only path back is OnAppearing, whose callback replaces loadedSSCCs with a new list. Once back works, opening ticket A, going back and opening A again would show A's scanned pallets twice. Opening B would show A's and B's pallets together. So the load button clears loadedSSCCs before seeding it.

Because the load button now clears the list, I drop the reassignment in the fetch callback together with the comment that explains it. That also removes a subtle hazard. The callback swapped the field for a new list while unitsListView could still be bound to the old one. The list object now stays the same for the page's lifetime, and the existing rebinding after each change still makes the view redraw.

The fetch is asynchronous, and the callback is posted to the main thread at least 250 ms after the call. If the user presses Laden on an existing ticket before it arrives, the callback currently sets SelectedTicket to the first new ticket in the middle of a scan. After that, confirms use the wrong Ticket_Id and DockLocation_Id. With back and completion both triggering fetches, this window comes up more often. So the callback now returns early when ticketsListView is not visible. A null result from ForCheck still leaves the current list in place, as before.

For completion, the confirm success branch now checks after the rebinding whether selectedTicket.Loaded has reached selectedTicket.Total. These are probably integer counters, since Loaded is incremented with ++. I use greater-or-equal so that a server total smaller than the local count still ends the scan. In that case the page awaits a DisplayAlert titled "Laden" that names the ticket as fully loaded, then resets to the list and fetches again. The handler is already async void, so awaiting the alert is safe. The finished ticket is then probably no longer returned by ForCheck, and the first remaining ticket becomes preselected. The existing line after the branch that sets lastLoadResponse to null still runs. Nulling it a second time is harmless.

Take as an example a ticket with Total 3 and Loaded 2, where one pallet's SSCC is still open. Today, scanning that SSCC and the right dock calls Confirm, inserts the row, raises Loaded to 3 and shows "3/3". The entries stay focused for a scan that can never be valid. With the new lines the same steps also show the message, return to the list with the original title, and start a refresh. If that pallet had already been in loadedSSCCs, the duplicate check keeps Loaded at 2, and nothing ends.

Now take a ticket with two scanned pallets that is opened, left with back, and opened again. Today back would leave the page entirely. Without clearing, loadedSSCCs would hold four rows. With the new lines the second open shows exactly two rows, in reverse ticket order as before. CurrentState reflects whatever Loaded the refreshed ticket carries.

There is one edge case. If the refresh after back returns null, the old ticket objects stay. A reopened ticket then shows Loaded with this session's confirms but no rows for them, because their Scanned flags were never set. I leave that to the refresh rather than guessing whether Scanned is writable. Another case is a back press with an SSCC checked but no location yet. The pending reply is dropped and nothing is confirmed, which is the intended meaning of back.

Callers keep working unchanged. MainPage still constructs LoadingPage with no arguments and pushes it, and OnAppearing still shows the list and loads tickets. Besides the new back and completion behaviour, a caller would notice one other difference: reopening a ticket no longer duplicates its rows. The alert and dock texts stay English next to the "Laden" title, following the existing "Dock is not correct".

Tests should cover several cases. Back in the scan view stays on the page, shows the list, restores the title and clears lastLoadResponse and the entries. Back on the list leaves the page. Reopening a ticket gives exactly its scanned pallets. The confirm that reaches Total returns to the list. A fetch reply that arrives after Laden was pressed does not change SelectedTicket.

@@ -37,12 +37,17 @@
         /// LocationEntry_OnCompleted ignores input.
         /// </summary>
         private ApiLoadResponse lastLoadResponse;
+        /// <summary>
+        /// The page title as set in the XAML, restored whenever the ticket list is shown again.
+        /// </summary>
+        private string ticketListTitle;
 
         public LoadingPage()
         {
             // Setting the page as its own binding context lets the XAML bind to SelectedTicket.
             BindingContext = this;
             InitializeComponent();
+            ticketListTitle = TitleLabel.Title;
             unitsListView.ItemsSource = loadedSSCCs;
         }
 
@@ -64,8 +69,43 @@
 
         protected override void OnAppearing()
         {
+            ShowTicketList();
+            LoadTickets();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // In the scan view the back button returns to the ticket list instead of leaving the
+            // page. The list is fetched again so the Loaded counts and scanned pallets come from
+            // the server rather than from the local copy.
+            if (unitsStackLayout.IsVisible)
+            {
+                ShowTicketList();
+                LoadTickets();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Switches back to the ticket list and drops everything that belongs to the scan view,
+        /// so a pending SSCC of one ticket can never be confirmed on another.
+        /// </summary>
+        private void ShowTicketList()
+        {
             ticketsListView.IsVisible = true;
             unitsStackLayout.IsVisible = false;
+            TitleLabel.Title = ticketListTitle;
+            lastLoadResponse = null;
+            ssccEntry.Text = "";
+            ssccEntry.BackgroundColor = Color.White;
+            locationEntry.Text = "";
+            locationEntry.BackgroundColor = Color.White;
+            colliLabel.Text = "";
+        }
+
+        private void LoadTickets()
+        {
             // The fetch runs on a pool thread, so every view change below is posted back to the
             // main thread. A null result leaves the current ticket list in place.
             Task.Run(async () =>
@@ -76,9 +116,12 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // A fresh list drops pallets from an earlier ticket. The units list view
-                        // is rebound to it when Laden is pressed and after a confirm.
-                        loadedSSCCs = new List<LoadedSSCCViewModel>();
+                        // If a ticket was opened before the reply arrived, the reply is dropped so
+                        // the ticket being scanned is not swapped out underneath the user.
+                        if (!ticketsListView.IsVisible)
+                        {
+                            return;
+                        }
                         ticketsListView.ItemsSource = apiTickets;
                         if (apiTickets.Count > 0)
                         {
@@ -99,6 +142,9 @@
                 ticketsListView.IsVisible = false;
                 unitsStackLayout.IsVisible = true;
                 TitleLabel.Title = $"Laden {selectedTicket.Number}";
+                // The list is emptied first, so opening a ticket again after going back does not
+                // show its pallets twice or mix in pallets of a ticket opened before.
+                loadedSSCCs.Clear();
                 // Each insert goes to index 0, so the pallets appear in reverse of their order on
                 // the ticket, and later confirmations land on top.
                 foreach (var Pallet in selectedTicket.Pallets.Where(X => X.Scanned))
@@ -182,6 +228,15 @@
                         CurrentState.Text = $"{selectedTicket.Loaded}/{selectedTicket.Total}";
                         unitsListView.ItemsSource = null;
                         unitsListView.ItemsSource = loadedSSCCs;
+
+                        if (selectedTicket.Loaded >= selectedTicket.Total)
+                        {
+                            // The last pallet is confirmed: say so and go back to the ticket
+                            // list, which is fetched again so the finished ticket drops out.
+                            await DisplayAlert("Laden", $"Ticket {selectedTicket.Number} is fully loaded", "Ok");
+                            ShowTicketList();
+                            LoadTickets();
+                        }
                     }
                     else
                     {
